Saving an incident team only tells the caller true or false. True covers quite different outcomes: the team was newly put on the incident, an existing team's details were recorded again, or it was simply moved to another parent assignment. Screens and tag-scan code that want to tell the operator what happened, or react only to new arrivals, cannot do so from the answer. Callers should be able to learn which of these took place, including that nothing needed saving. Existing calls must keep compiling and keep getting the same true or false.

SaveadIncidentTeam returns a bool, and its summary defines it narrowly: false when the team, Trax team and Trax object states are all unchanged, true once the resource is recorded on its parent assignment. Inside, the method knows far more than that. It holds an isAdd flag, it has an oldState that may be null, and it has a separate branch that calls MoveResourceToAssignment instead of AddResourceToAssignment. All of this collapses into rv = true at the end, so the caller loses the distinction.

I know of two callers. The team-members class uses the result as an if condition, and the tag-scan code in RapidTagMDI calls the method and ignores the result. Both pass three arguments. Changing the return type would break the first of them, so the three-argument method has to stay with its bool. I keep it as a thin forwarder and put the body in an overload with an extra out parameter. An optional parameter is no option, because C# does not allow a default on an out. I also avoid the discard form of out, since nothing in these lines proves the project compiles with a language version that has it; a plain local costs one line.

The alternative is to let callers work it out themselves, comparing vIncidentTraxID before and after the call. That could probably detect a first-time add, but it would not separate a move from an update, because both start from an existing state. Returning the log entries is another possibility, but then each caller would have to interpret handler records. A small enum with None, Added, Updated and Moved says what a caller wants to know and nothing else.

The mapping follows the branches. Where the logs are declared, oldState and isAdd are both settled, so I can choose the starting value there: Added if isAdd is true or oldState is null, otherwise Updated. Only the move branch needs to override that, with Moved. I test both conditions because they need not agree: storing the Trax team could probably leave a state behind that was absent when isAdd was worked out, and such a team is still new from the caller's side. Where oldState is null, there is no existing state to update, so Added is the only sensible answer.

Timing matters as well. The lines after the handler call dereference logAssignment, and a failure there goes to the catch. An out parameter written early would already have changed the caller's variable by then, so a caller that catches the exception could read Added for a save that failed. I therefore keep the outcome in a local and copy it to the out parameter only next to the final rv = true. Until then the parameter holds None, assigned at the top, which also satisfies the compiler on the early return.

Take a team whose three states are all unchanged. Today the call gives false; afterwards it gives false and None. Take a team that already has a state, where only its assignment differs, so the else-if on MyStateTraxObject and MyStateTraxTeam is reached and holds. Today it gives true; afterwards it gives true and Moved, provided the handler succeeds. A team with no state on the device gives true today, and true with Added afterwards.

One case needs stating in the comments. A team whose details and parent assignment both change goes through the add call, not the move call, so it reports Updated. Moved therefore means that only the placement was handled, and a caller must not read Updated as proof that the team stayed where it was. I document that on the enum member instead of inventing a combined value, as the method makes no such distinction itself.

Tests should pin one case per value: an untouched team gives false and None, a first save gives Added, a changed status on a stored team gives Updated, and a changed parent alone gives Moved. A further case should force a failure in the handler and check that the out value is still None. The three-argument call deserves a check that it returns the same bool as the longer one. The handler calls and their arguments stay as they are, so nothing stored should differ.

@@ -163,7 +163,39 @@
 		public static bool SaveadIncidentTeam(Elledor.Standard.IncidentHandler.IncidentHndl incidentHndl,
 			Incident realmIncident, adIncidentTeam value)
 		{
+			Enum_IncidentTeamSaveAction action;
+			return SaveadIncidentTeam(incidentHndl, realmIncident, value, out action);
+		}
+
+
+		/// <summary>
+		/// What a call to SaveadIncidentTeam did with the team.
+		/// </summary>
+		public enum Enum_IncidentTeamSaveAction
+		{
+			/// <summary>Nothing was recorded, because nothing had changed or the save failed.</summary>
+			None,
+			/// <summary>The team had no state on the incident device and was added.</summary>
+			Added,
+			/// <summary>
+			/// The team's existing state was recorded again with its current details; its parent
+			/// assignment may have changed as well.
+			/// </summary>
+			Updated,
+			/// <summary>The team was only moved to its parent assignment.</summary>
+			Moved
+		}
+
+
+		/// <summary>
+		/// Saves like the overload above and also reports in action what was done. The action stays
+		/// None when the method returns false or throws.
+		/// </summary>
+		public static bool SaveadIncidentTeam(Elledor.Standard.IncidentHandler.IncidentHndl incidentHndl,
+			Incident realmIncident, adIncidentTeam value, out Enum_IncidentTeamSaveAction action)
+		{
 			bool rv = false;
+			action = Enum_IncidentTeamSaveAction.None;
 			
 			if (value.MyStateIncidentTeam.IsUnchanged && value.MyStateTraxTeam.IsUnchanged && value.MyStateTraxObject.IsUnchanged)
 				return rv;
@@ -214,6 +246,11 @@
 
                 Elledor.Standard.SDataAccess.Model.Incident.IncidentLog logAssignment = null;
                 Elledor.Standard.SDataAccess.Model.Incident.IncidentLog logAssigned = null;
+
+                // Kept in a local until the save has succeeded, so a failure never reports an
+                // action. The move case below overrides this value.
+                var performed = (isAdd || oldState == null) ?
+                    Enum_IncidentTeamSaveAction.Added : Enum_IncidentTeamSaveAction.Updated;
 
                 // With an existing state there are three cases. If team data changed, the
                 // qualifications are resolved again (only when they changed) and the resource is
@@ -240,6 +277,7 @@
                     }
                     else if (value.MyStateTraxObject.IsUnchanged && value.MyStateTraxTeam.IsUnchanged) {
                         logAssignment = incidentHndl.MoveResourceToAssignment(realmIncident.ModelRealm, oldState, teamState, false, out logAssigned);
+                        performed = Enum_IncidentTeamSaveAction.Moved;
                     }
                     else {
                         logAssignment = incidentHndl.AddResourceToAssignment(realmIncident.ModelRealm, 
@@ -280,6 +318,7 @@
                 value.vIncidentTraxID = logAssignment.IncidentTraxHistory_.IncidentState_.ID;
 				value.vIncidentCredential.vIncidentTraxID = value.vIncidentTraxID;
 				value.vIncidentAssignmentID = logAssignment.IncidentTraxHistory_.IncidentState_.ID;
+				action = performed;
 				rv = true;
 			}
 			catch (Exception eX)
